A service class (id, name, abbreviation) has no way to back out of an edit. Once a form has changed a value, the entity keeps it and counts as Modified, so a cancelled edit can still be saved. Please make the entity support the standard IEditableObject contract: beginning, ending and cancelling an edit. Cancelling should bring back the three values and the earlier tracking state, and notify subscribers of each value that returns. Rips_Encabezados linked meanwhile stay linked and carry the restored id. Bound controls that honour the contract will start using it. Without an open edit, nothing changes.

The entity tracks its own state in one direction only. As the header comment says, a different value calls OnPropertyChanged, which moves the ChangeTracker to Modified unless it is Added or Deleted, and then notifies subscribers. The class declares IObjectWithEstate and INotifyPropertyChanged, so a bound form can follow changes, but it has no contract through which it can ask for the old ones back.

Take a class with id 3, name "Consulta" and abbreviation "CON", whose state is neither Added, Deleted nor Modified. A user types "Consultas" and presses cancel. Under the present lines the name is "Consultas", the state is Modified, and nothing here remembers "Consulta". Typing the old name back does not help either, because that is another different value and the state stays Modified. Whatever saves Modified entities then probably writes a row the user meant to leave alone.

The platform already has the right shape for this: IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and binding controls know how to call it. I prefer it to a home-made undo method, because each form would have to call such a method by hand. The price is that controls which look for the interface start opening sessions on their own. That is visible to callers, and it is the point of the feature.

BeginEdit takes a snapshot of the three values and of ChangeTracker.State. Binding controls may call it several times for the same row, so a second call while a session is open must do nothing. Otherwise the second snapshot would hold half-edited values and cancel would return to those. EndEdit simply forgets the snapshot; the values and the state are already what they should be, since changes apply live and are never buffered.

The obvious way to write CancelEdit is to assign the old values through the public properties and then set the state back. I decide against it, because each assignment goes through OnPropertyChanged, so a subscriber would run while the entity is still Modified and only partly restored. Writing the backing fields first, then the state, then notifying means that every subscriber sees a consistent entity. That needs a way to notify without marking, so I split the notification half of OnPropertyChanged into a private NotifyPropertyChanged. OnPropertyChanged still marks first and notifies second, with the same name passed along.

Only properties that really differ from the snapshot are announced. In the example, cancelling puts "Consulta" back, returns the state to what it was at BeginEdit, and raises one notification, for NomClaseServicio. If the user typed "Consultas" and then "Consulta" again before cancelling, no value differs, so nothing is announced, but the state still goes back, which is right because no net edit remains.

Restoring the state blindly would be dangerous, so it has conditions. It happens only if the entity is Modified at the moment of cancel and the snapshot was neither Added nor Deleted. An entity marked Deleted during the session therefore stays Deleted. One that was Added at BeginEdit, got saved and was edited again stays Modified, since turning it back to Added would probably lead to a second insert.

When the state cannot be restored, the reverted values go through the ordinary OnPropertyChanged. This covers an entity whose changes were accepted while the session was still open: its state is no longer Modified, yet cancel brings back values that differ from the accepted ones. That is a genuine change, and marking it Modified is the honest answer. Added and Deleted are left as they are by that same path. One case remains imperfect. If the entity is accepted and then edited again inside the same session, it is Modified at cancel and gets its first state back, so code that saves should end the edit before it does so.

Replacing the Rips_Encabezados collection also calls OnPropertyChanged, so it also leads to Modified. Cancel does not bring the old collection back, because the contract concerns the row's own values and the related items are rows in their own right. But then it must not declare the entity clean either, or the replacement would be hidden from whoever reads the state. The setter therefore notes in the open snapshot that the collection was replaced, before it notifies, and cancel then keeps the state.

The id needs more care than the two strings. A Rips_Encabezados item copies IdClaseServicio from its class when it is linked. Suppose the id goes from 3 to 8 during a session, an item is added, and the edit is cancelled. Restoring only the class would give a class with id 3 linked to an item that still says 8.

To prevent that, the collection handler records each item it links while a session is open. Cancel walks that record and gives the restored id to any item that still points at this entity and carries another id. Items linked earlier are not touched, and an item that has since moved to another class is skipped by the reference check. I record the items rather than compare ids across the whole collection, because the id may change more than once in a session and older items may have a mismatch that is none of cancel's business.

Order matters there. The item's own id setter compares the incoming value with the id of its linked class and probably drops the link when they differ. The class id is therefore back to 3 before any item is assigned 3, so the two agree. The snapshot is also detached from the entity before anything else runs, so a subscriber that reacts to the notifications by changing a value makes an ordinary edit, and nothing adds to the record while it is being walked.

The snapshot carries no DataMember attribute, so an open session does not travel with the serialized entity and the data contract keeps its shape. The handler already returns early while deserializing, so nothing is recorded then. With no session open, the collection setter and the handler only meet a null check, and cancelling or ending does nothing. The one new import is System.Collections.Generic, for the lists.

Tests should pin the plain cancel first: all three values back, the state as before, one notification per reverted property, and the state already restored when the handler runs. After that come a repeated BeginEdit keeping the first snapshot, EndEdit followed by CancelEdit leaving the new values, and entities that begin as Added or are marked Deleted midway. A replaced collection should leave the entity Modified. The id case deserves its own test: 3 to 8, link an item, cancel, and expect 3 on both sides with the link intact.

@@ -5,8 +5,11 @@
  * Added or Deleted, and then notifies subscribers. The related collection is watched, so adding or
  * removing an item updates that item's Rips_ServicioClases back-reference. That fixup is skipped
  * while DataContract deserialization runs, between OnDeserializingMethod and OnDeserializedMethod.
+ * BeginEdit, EndEdit and CancelEdit implement IEditableObject: cancelling brings back the id, name,
+ * abbreviation and tracking state held at BeginEdit, while links to Rips_Encabezados items stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,7 +25,7 @@
     /// parent-item cycle does not recurse endlessly.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
-    public class Rips_ServicioClases: IObjectWithEstate, INotifyPropertyChanged
+    public class Rips_ServicioClases: IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
     
@@ -121,6 +124,12 @@
                     {
                         _Rips_Encabezados.CollectionChanged += Rips_EncabezadosCollectionChanged;
                     }
+                    if (_editSnapshot != null)
+                    {
+                        // CancelEdit does not bring the old collection back, so it must not
+                        // report the entity as untouched either.
+                        _editSnapshot.CollectionReplaced = true;
+                    }
                     OnPropertyChanged("Rips_Encabezados");
                 }
             }
@@ -139,10 +148,18 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            // The name comes from the explicit argument; if a caller omits it,
+            // CallerMemberName supplies the calling member's name.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the ChangeTracker.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
-                // The name comes from the explicit argument; if a caller omits it,
-                // CallerMemberName supplies the calling member's name.
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
@@ -199,6 +216,116 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     
+        #endregion
+
+        #region Edit Session
+
+        /// <summary>
+        /// What the entity held at BeginEdit, plus what has happened since then that CancelEdit
+        /// has to take into account.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public int IdClaseServicio;
+            public string NomClaseServicio;
+            public string AbrevClaseServicio;
+            public EntityStateLocal State;
+            public bool CollectionReplaced;
+            public readonly List<Rips_Encabezados> LinkedItems = new List<Rips_Encabezados>();
+        }
+
+        // Null while no edit is open. It is not a data member, so an open edit is not serialized.
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// Opens an edit. Calls made while one is already open keep the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+            _editSnapshot = new EditSnapshot
+            {
+                IdClaseServicio = _IdClaseServicio,
+                NomClaseServicio = _NomClaseServicio,
+                AbrevClaseServicio = _AbrevClaseServicio,
+                State = ChangeTracker.State
+            };
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values and state.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and brings back the values and tracking state held at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+            // Closed first, so changes made by subscribers below count as ordinary edits.
+            EditSnapshot snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            List<string> reverted = new List<string>();
+            if (_IdClaseServicio != snapshot.IdClaseServicio)
+            {
+                _IdClaseServicio = snapshot.IdClaseServicio;
+                reverted.Add("IdClaseServicio");
+            }
+            if (_NomClaseServicio != snapshot.NomClaseServicio)
+            {
+                _NomClaseServicio = snapshot.NomClaseServicio;
+                reverted.Add("NomClaseServicio");
+            }
+            if (_AbrevClaseServicio != snapshot.AbrevClaseServicio)
+            {
+                _AbrevClaseServicio = snapshot.AbrevClaseServicio;
+                reverted.Add("AbrevClaseServicio");
+            }
+
+            // An entity deleted or accepted during the edit keeps its newer state, and a pending
+            // insert or delete is never brought back once the entity has left that state.
+            bool restoreState = !snapshot.CollectionReplaced
+                && ChangeTracker.State == EntityStateLocal.Modified
+                && snapshot.State != EntityStateLocal.Added
+                && snapshot.State != EntityStateLocal.Deleted;
+            if (restoreState)
+            {
+                ChangeTracker.State = snapshot.State;
+            }
+
+            // Items linked during the edit may have copied an id that has just been discarded.
+            foreach (Rips_Encabezados item in snapshot.LinkedItems)
+            {
+                if (ReferenceEquals(item.Rips_ServicioClases, this) && item.IdClaseServicio != _IdClaseServicio)
+                {
+                    item.IdClaseServicio = _IdClaseServicio;
+                }
+            }
+
+            foreach (string propertyName in reverted)
+            {
+                if (restoreState)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+                else
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         #endregion
 
         #region Association Fixup
@@ -218,6 +345,11 @@
                 foreach (Rips_Encabezados item in e.NewItems)
                 {
                     item.Rips_ServicioClases = this;
+                    if (_editSnapshot != null)
+                    {
+                        // Remembered so that CancelEdit can correct the id the item has copied.
+                        _editSnapshot.LinkedItems.Add(item);
+                    }
                 }
             }
 
